List reads of transport models allow caching even right after the same builder has saved a model or toggled one on a service. The list that follows can therefore still show the old details or the old link, as if the change had not been made. List reads that follow a write should ask the server again, while callers that only read keep the benefit of caching.

The five list reads, by site, service URL, service id, category and filter, all pass useCacheForRequest: true unconditionally. UpdateTransportAsync and GetToggleTransportToServiceAsync pass false, but that only concerns their own request. Nothing connects a write to the reads that come after it, so a list cached before the write can still be the answer afterwards. The comment in GetTransportModelsAsync says as much: a repeated call for the same siteId may be answered from cache.

Take a caller that runs GetTransportModelByServiceIdAsync(5, 7), then GetToggleTransportToServiceAsync(7, 3), then the first call again. At present both reads pass true, so the second may return the list from before the toggle, and model 3 looks unchanged on service 7. With a flag on the builder that either write sets, the first read still passes true and the second passes false, so the list is requested afresh. The same holds for GetTransportModelsAsync(5) before and after UpdateTransportAsync.

I prefer the flag to the two obvious alternatives. Passing false in every list read would also cure the stale lists, but it takes caching away from callers that never write anything. Dropping the cached entries after a write would be more exact, but the calls here only offer a per-request switch, and I would have to check whether the query abstraction has any way to clear entries. One flag for the whole builder is deliberately coarse: an update can change what any of the five lists shows, and a service URL cannot be matched here to the serviceId given to the toggle, so tracking single ids would leave gaps.

I set the flag before the request goes out rather than after a good reply. If the call throws after the server has already applied the change, later reads are still fresh, and a write that really failed costs only some uncached reads. The flag never goes back to false, because I do not know whether an uncached read replaces the old cached entry; if it does not, turning caching on again would bring the stale list back. The limit is that the flag covers only writes sent through these two methods on the same builder. Another builder instance keeps reading as before, and any writes the base class offers still have to be checked. If builders live for a long time, one write means uncached lists for the rest of that life, which I accept in return for correct data.

Paths, HTTP methods and bodies stay as they are, and so do the signatures. The comments that call caching simply on need rewording. A test with a fake ICmsApiQuery that records useCacheForRequest should pin down that each of the five reads passes true on a new builder, that each passes false after either write, that this also holds when the write throws, and that both writes themselves still pass false.

@@ -1,6 +1,7 @@
 /*
  * Sends transport model requests. The list reads for a site, by service URL, service id, category
- * or filter, set caching on. Edit loads, updates and toggles set it off. Each text lookup
+ * or filter, set caching on until this builder sends an update or toggle, and off from then on.
+ * Edit loads, updates and toggles always set it off. Each text lookup
  * URL-encodes its text, puts it under the key "text" in a new one-entry dictionary and hands that
  * dictionary to ExecuteAsync.
  */
@@ -12,6 +13,10 @@
 namespace CMS.API.Client.Builders;
 public class TransportModelBuilder : DictionaryBuilder<TransportModelDto, BaseFilterDto>
 {
+    // Set once this builder sends an update or toggle. Lists cached before that may be out of
+    // date, so the list reads skip the cache from then on.
+    private bool _hasSentWrite;
+
     public TransportModelBuilder(ICmsApiQuery restQuery)
         : base(restQuery)
     {
@@ -19,13 +24,16 @@
 
     public async Task<CmsApiResponse<List<TransportModelDto>>> GetTransportModelsAsync(int siteId)
     {
-        // Caching is on, as it is for the other list reads below. A repeated call for the same
-        // siteId may be answered from cache.
-        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModels(siteId), HttpMethod.Get, useCacheForRequest: true);
+        // Caching is on until this builder sends a write, as it is for the other list reads below.
+        // Until then a repeated call for the same siteId may be answered from cache.
+        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModels(siteId), HttpMethod.Get, useCacheForRequest: !_hasSentWrite);
     }
 
     public async Task<CmsApiResponse<string>> UpdateTransportAsync(TransportModelEditDto dto)
     {
+        // Set before sending, so that later lists are fresh even if the call throws after the
+        // server has applied the change.
+        _hasSentWrite = true;
         // Sends the edit DTO with PUT to the path ApiPath.Put builds and reads the reply as a
         // string, with caching off for this write.
         return await ApiQuery.ExecuteAsync<string, TransportModelEditDto>(ApiPath.Put<ApiPath.TransportModel>(), HttpMethod.Put, dto, useCacheForRequest: false);
@@ -35,23 +43,23 @@
     {
         // The url is passed unchanged to the path builder. This method does not encode it, unlike
         // the text lookups further down.
-        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModelsByServiceUrl(siteId, url), HttpMethod.Get, useCacheForRequest: true);
+        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModelsByServiceUrl(siteId, url), HttpMethod.Get, useCacheForRequest: !_hasSentWrite);
     }
 
     public async Task<CmsApiResponse<List<TransportModelDto>>> GetTransportModelByServiceIdAsync(int siteId, int serviceId)
     {
-        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModelsByServiceId(siteId, serviceId), HttpMethod.Get, useCacheForRequest: true);
+        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModelsByServiceId(siteId, serviceId), HttpMethod.Get, useCacheForRequest: !_hasSentWrite);
     }
 
     public async Task<CmsApiResponse<List<TransportModelDto>>> GetTransportModelsByCategoryIdAsync(int siteId, int categoryId)
     {
-        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModelsByCategoryId(siteId, categoryId), HttpMethod.Get, useCacheForRequest: true);
+        return await ApiQuery.ExecuteAsync<List<TransportModelDto>>(ApiPath.TransportModel.GetTransportModelsByCategoryId(siteId, categoryId), HttpMethod.Get, useCacheForRequest: !_hasSentWrite);
     }
 
     public virtual async Task<CmsApiResponse<List<TransportModelDto>>> GetFilteredAsync(TransportModelFilterDto filter)
     {
-        // The filter goes in a POST body, yet caching stays on for this read.
-        return await ApiQuery.ExecuteAsync<List<TransportModelDto>, TransportModelFilterDto>(ApiPath.TransportModel.GetFiltered(), HttpMethod.Post, filter, useCacheForRequest: true);
+        // The filter goes in a POST body, yet caching follows the same rule as the other list reads.
+        return await ApiQuery.ExecuteAsync<List<TransportModelDto>, TransportModelFilterDto>(ApiPath.TransportModel.GetFiltered(), HttpMethod.Post, filter, useCacheForRequest: !_hasSentWrite);
     }
 
     public virtual async Task<CmsApiResponse<TransportModelEditDto>> GetByIdAndSiteAsync(int siteId, int? transportModelId, int siteNetworkId)
@@ -63,6 +71,8 @@
 
     public async Task<CmsApiResponse<string>> GetToggleTransportToServiceAsync(int serviceId, int transportModelId)
     {
+        // The toggle changes data although it is sent with GET, so it counts as a write here.
+        _hasSentWrite = true;
         // Both ids go only into the path, and the reply is read as a string.
         return await ApiQuery.ExecuteAsync<string>(ApiPath.TransportModel.GetToggleTransportToService(serviceId, transportModelId), HttpMethod.Get, useCacheForRequest: false);
     }
